The enemy aiming test pins only one player position, up and to the right of the enemy. A turn that only works in that quadrant would still pass. Nothing checks the other side of the flag either: an enemy that is not told to aim should leave its facing alone. The aiming cases should cover a player on the enemy's left, and the non-aiming case should have its own check.

The aiming test places a player at (3, 4), gives an enemy `aimAtPlayer` and a gun, and runs 0.1 s. It then checks three angles: 53.13° for the gun's `baseAngle`, 143.13° for the body's `eulerAngles.z`, and 53.13° for the projectile that was fired. That is a single point in the first quadrant. A body turn that used the wrong sign, or got the quadrant wrong for a negative x, would still give 143.13 there. The flag itself is also only ever set to true, so nothing shows that an enemy without it stays as placed.

I want the same setup to run against more than one player position without copying the whole test, so I turn it into a `[Theory]` with `InlineData`. The row for (3, 4) keeps every existing expectation, so no check gets looser. I add one row for a player at (−4, 3). Here atan2(3, −4) gives 143.13°, which is the expected gun and shot angle, and the body turns 90° further to 233.13°. That point lies in the second quadrant, so a negative x changes the answer, while the angles stay positive and below 360°. I stay away from players below the enemy. There atan2 is negative, and whether `baseAngle` would read −36.87 or 323.13 depends on normalisation I have not confirmed, so such a row could fail for a reason unrelated to aiming. The player coordinates are `int` parameters, so they convert to whatever type `Scene.Make` takes for x and y, just as the literals 3 and 4 do today.

The second check is a new `[Fact]`. It builds the same scene, a player at (3, 4) and an enemy with a gun, but adds `EnemyController` with no arguments, so `aimAtPlayer` keeps its default. I expect it is false, because the aiming test has to set it explicitly. After 0.1 s the body's `eulerAngles.z` should still be 0°. With aiming on, the same scene ends at 143.13°, so the two tests differ only in the flag, and a mix-up between them is easy to spot. I leave out the gun and shot angles for this case because I do not know what `Gun(1, 0)` sets `baseAngle` to when nothing steers it.

One thing to watch is the `Assert.Equal` overload for the new check. I pass 0.0 so it resolves to the same double-with-precision form the aiming assertions already use. Everything else is the standard setup: `Scene.Make`, `Add<EnemyController>`, `Gun`, `SetActive`, `Scene.Run`.

The file's header comment describes what these tests drive. It says "how it aims at the player", which will no longer cover the new case, so I extend that sentence to say the enemy keeps its facing when it is not told to aim. The worked angle comment moves above the data rows and now explains both positions.

@@ -1,6 +1,7 @@
 /*
  * Drives SpawnScript and EnemyController through frames: when and where the spawner places copies,
- * how an enemy follows its path and leaves, and how it aims at the player.
+ * how an enemy follows its path and leaves, how it aims at the player, and that it keeps its facing
+ * when not told to aim.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,18 +63,33 @@
         Assert.Equal(0, rb.velocity.x);
     }
 
-    [Fact]
-    public void EnemyTurnsToAimAndFiresAtThePlayer() {
-        Scene.Make("Player", 3, 4).SetActive(true);
+    // Player at (3, 4): atan2(4, 3) = 53.13°, the gun's angle and the shot's; the body turns 90°
+    // further, to 143.13°. Player at (−4, 3), on the enemy's left: atan2(3, −4) = 143.13°, body 233.13°.
+    [Theory]
+    [InlineData(3, 4, 53.13, 143.13)]
+    [InlineData(-4, 3, 143.13, 233.13)]
+    public void EnemyTurnsToAimAndFiresAtThePlayer(int px, int py, double gunAngle, double bodyAngle) {
+        Scene.Make("Player", px, py).SetActive(true);
         GameObject enemy = Scene.Make();
         enemy.Add<EnemyController>("aimAtPlayer", true);
         FireScript fs = enemy.Gun(1, 0);
         enemy.SetActive(true);
         Scene.Run(0.1f);
-        // Player at (3, 4): atan2(4, 3) = 53.13°, the gun's angle and the shot's; the body turns
-        // 90° further, to 143.13°.
-        Assert.Equal(53.13, fs.baseAngle, 2);
-        Assert.Equal(143.13, enemy.transform.eulerAngles.z, 2);
-        Assert.Equal(53.13, Object.FindObjectsOfType<Projectile>().Single().transform.eulerAngles.z, 2);
+        Assert.Equal(gunAngle, fs.baseAngle, 2);
+        Assert.Equal(bodyAngle, enemy.transform.eulerAngles.z, 2);
+        Assert.Equal(gunAngle, Object.FindObjectsOfType<Projectile>().Single().transform.eulerAngles.z, 2);
+    }
+
+    [Fact]
+    public void EnemyWithoutAimAtPlayerKeepsItsFacing() {
+        Scene.Make("Player", 3, 4).SetActive(true);
+        GameObject enemy = Scene.Make();
+        enemy.Add<EnemyController>();
+        enemy.Gun(1, 0);
+        enemy.SetActive(true);
+        Scene.Run(0.1f);
+        // aimAtPlayer is left off, so the player at (3, 4) is ignored and the body stays at 0°
+        // rather than turning to 143.13° as in the aiming case.
+        Assert.Equal(0.0, enemy.transform.eulerAngles.z, 2);
     }
 }
